The end-of-level bubble fireworks can announce their end too early. Every pop delay that finishes while bubbles are still being launched counts toward the launch window, so short pop delays make the end event fire, and the VFX switch off, long before launching is done. Only the gaps between launches should measure the launch window. Pop timing should stay as it is.

The launch loop waits between bubbles with `Timer( interval )` and then checks `time >= launchWindow` to decide when to fire `BubbleFireworkEndEvent` and set `isPlaying` to false, which also turns off the VFX animator's bool. `Timer` adds the elapsed frame time to the shared `time` field when it finishes. `SchedulePop` waits for its pop delay through the same `Timer`, so every pop timer that completes during launching also adds its whole delay to `time`. The summary on `Timer` even says that pop timers add to that field. That is the cause. The window is meant to measure launch gaps, but it measures launch gaps plus the pop delays that happen to finish inside them.

Here is an example. Take 30 bubbles with `maxTimeLaunching` at 1.5, so `interval` is 0.05 and `launchWindow` is 1.5, and set both pop delays to 0.5. At 60 frames per second, about 0.5 s of launch gaps have built up when the first bubble's pop timer completes and adds roughly 0.5. The second pop adds another 0.5 shortly after, and `time` passes 1.5 at around 0.55 s of real time. The end event then fires while more than fifteen bubbles are still to be launched. With the new lines the pop timers leave `time` untouched, and the check passes only after about thirty gaps of 0.05, near 1.5 s as the comment in the loop intends. With the default 4 s pop delays the pops finish after launching, so that setup behaves the same either way.

The code suggests two other fixes. One is to give `SchedulePop` its own inline wait loop, which copies the timing loop. The other is `WaitForSeconds`, which could shift when pops happen by a frame compared with today's accumulate-then-yield loop. I prefer to keep one timing loop and give `Timer` a flag that says whether its elapsed time counts toward the launch window. The launch loop passes true and `SchedulePop` passes false. Pops keep the exact frame behaviour they have now, and only the bookkeeping changes. `Timer` is private, so changing its signature affects only these two calls.

Nothing else has to change. `time` is still reset to 0 before the loop, the `isPlaying` guard still stops a second end event after the loop, and the wait on `launchedBubbleCount != poppedBubbleCount` is untouched because it does not depend on `time`. I need to correct the `Timer` summary, which now describes the shared accumulation wrongly. I also need to correct the loop comment so it says the window is reached by the summed launch gaps alone.

A test should set short equal pop delays, start fireworks with many bubbles, and check that `BubbleFireworkEndEvent` does not fire before the last few bubbles have been launched. For example, it can count `BubbleLaunchedEvent` calls at the moment the end event arrives. A second test with the default delays should still see the end event exactly once.

@@ -149,10 +149,10 @@
 							BubbleLaunchedEvent( bubble );
 						}
 					}
-					yield return StartCoroutine( Timer( interval ) );
+					yield return StartCoroutine( Timer( interval, true ) );
 					// The end event can fire here while bubbles are still being launched, once the
-					// summed timer time reaches the window. Resetting isPlaying keeps it from
-					// firing a second time below.
+					// summed launch gaps reach the window; pop timers do not count toward it.
+					// Resetting isPlaying keeps it from firing a second time below.
 					if( isPlaying && time >= launchWindow )
 					{
 						isPlaying = false;
@@ -192,10 +192,11 @@
 		}
 
 		/// <summary>
-		/// Waits at least delay seconds of frame time, then adds the time that actually elapsed to
-		/// the shared time field. Pop timers add to that field as well.
-		/// </summary>
-		IEnumerator Timer( float delay )
+		/// Waits at least delay seconds of frame time. When addToLaunchTime is set, the time that
+		/// actually elapsed is added to the shared time field that measures the launch window.
+		/// Pop timers leave that field alone, so they cannot shorten the window.
+		/// </summary>
+		IEnumerator Timer( float delay, bool addToLaunchTime )
 		{
 			var elapsedTime = 0f;
 			while( elapsedTime < delay )
@@ -203,12 +204,15 @@
 				elapsedTime += Time.deltaTime;
 				yield return null;
 			}
-			time += elapsedTime;
+			if( addToLaunchTime )
+			{
+				time += elapsedTime;
+			}
 		}
 
 		IEnumerator SchedulePop( IBubble bubble, float delay )
 		{
-			yield return StartCoroutine( Timer( delay ) );
+			yield return StartCoroutine( Timer( delay, false ) );
 
 			// Subscribes before calling Pop, so a pop that ends at once is still counted.
 			bubble.PopEndEvent += OnBubblePopped;
